The shared-level prompt can be opened from two places: the share button (OpenCode) and a save file's OpenSharedWorld. The only test that uses the save file copy sends an empty code. Loading a real code, showing the unknown-code error and asking again, and reporting a failed request are all tested through the share button alone. A change to the save file copy could break any of these without a test failing. The tests that enter a code should run once through each entry point and expect the same results.

The EnterCode helper always builds a GameObject named "OpenCode", adds the OpenCode component and sends it "Run". It then checks that the current dialog is titled "Load Shared Level", answers "Load" with the code and steps one frame. The three tests that enter a real code call this helper: ACodeFetchesItsLevelAndPlaysIt, AnUnknownCodeShowsAnErrorAndAsksAgain and AFailedRequestShowsAnError. So every check on fetching, erroring and playing covers only the share button.

The save file copy appears only in the second half of AnUnknownCodeShowsAnErrorAndAsksAgain. There SaveLevelTests.MakeSaveFile() gives a SaveFile, OpenSharedWorld() is called, and "Load" is answered with an empty string. The comment says "in both copies", so the prompt logic probably exists twice, once in OpenCode and once in SaveFile. Only the empty-answer path is compared between them. Nothing checks that the save file copy fetches QX7 and loads CustomPlay, clears Vars.savedFilename, leaves Vars.fromEditor false, shows the unknown-code message, or shows the "Error" dialog when the service is down.

I want the entry point to be an option of the helper, so the same test bodies run through both. I add a bool fromSaveFile that defaults to false. When it is true, the helper makes a save file with SaveLevelTests.MakeSaveFile() and calls OpenSharedWorld(). Otherwise it builds the OpenCode button as it does now. Everything after opening stays shared: the title check, the answer, and the one frame.

One alternative is to copy each of the three tests into a save file version. That doubles about forty lines, and the copies would drift. Another is to extract the test bodies into private methods and call them from two facts each. That works, but xUnit already provides this through [Theory] with [InlineData]. The test runner then reports each entry point as its own case, so a failure names the copy that broke. The file already imports Xunit and uses Assert, so Theory and InlineData need no new import.

Opening the save file copy is synchronous. The existing test calls save.OpenSharedWorld() and answers "Load" on the next line with no frame between. So the helper can check the title right after opening, as it does after SendMessage. The title check stays in the shared part and now also states that the save file copy shows a prompt titled "Load Shared Level". The existing test answers that copy with the same "Load" button, so this is probably true already, and the test pins it.

The helper returns the OpenCode GameObject today, but no caller in this file uses the return value. The save file path has no button to return. I change the return type to void. EnterCode is private to the test class, so nothing else can depend on it. The "MakeSaveFile comes from SaveLevelTests" note moves into the helper next to the new call. It also stays at its current place in the unknown-code test, which still builds its own save file for the empty-answer section.

Here is the fetch test with current and new lines. Today it runs once. OpenCode is run, "Load" is answered with "QX7", and the test steps until Application.loadedLevelName is "CustomPlay", with a limit of 5. It then expects Vars.tempWorld to be "shared level" and Vars.savedFilename, set to "mine" beforehand, to be null. With the new lines, the InlineData(false) case does exactly that. The InlineData(true) case opens the prompt with OpenSharedWorld and makes the same assertions. That includes Vars.fromEditor being false and the progress dialog showing after the answer and gone after the load. If the save file copy forgot to clear savedFilename or set fromEditor, only the true case would fail.

The unknown-code test becomes a theory too. With fromSaveFile true, "NONE1" goes through the save file prompt. The test expects the message "That level doesn't exist. Please enter another code." and no progress dialog. After "Ok" and one frame, it expects the prompt to come back titled "Load Shared Level". That re-ask is the part most likely to differ between copies, so it is worth pinning. The empty-answer section after it is unchanged and runs in both cases. It answers the re-asked prompt with "" and then opens a fresh save file copy as before. In the true case, the prompt it answers first is the save file copy. That is still an empty answer to one of the copies, so the comment on that section stays true.

The failed-request test stops the server before EnterCode. In both cases it expects a dialog titled "Error" whose message starts with "Oops!", no progress dialog, and Vars.tempWorld still null. Vars.codeGen is set in Serve before either entry point is used. So the save file copy probably reads the same address, and a stopped server makes it fail the same way.

I leave the delete-and-display test alone. It does not go through the code prompt, so the entry point means nothing there.

Each theory case gets its own Serve() in a using block, and GameTest probably resets scene and Vars state between cases as it does between facts. Running a body twice therefore does not leak a loaded scene or a set tempWorld from one case into the other. If it did, the fetch test's null check on savedFilename would still hold, because the test sets "mine" right before entering the code.

The header comment describes EnterCode as opening the prompt "through an OpenCode object". That becomes false for half the cases, so I rewrite it to name both ways in and to say that the code-entering tests run once for each. The helper's own comment changes the same way, and the SendMessage comment stays inside the button branch, where it still applies.

@@ -1,7 +1,9 @@
 /*
  * Tests loading, rejecting and deleting shared levels against a local service that each test
  * starts and disposes. Serve points the game's code requests at that service and places one level
- * file under code QX7. EnterCode opens the code prompt through an OpenCode object and answers it.
+ * file under code QX7. EnterCode opens the code prompt, either through an OpenCode object or
+ * through a save file's OpenSharedWorld, and answers it. The tests that enter a code run once for
+ * each of those two ways in, since each has its own copy of the prompt.
  * Each test then steps frames with a bounded wait of 5 until the expected scene, dialog or file
  * change appears.
  */
@@ -24,28 +26,42 @@
 		return server;
 	}
 
-	// The player types a code into the prompt that the share button brings up.
-	GameObject EnterCode(string code)
+	// The player types a code into the prompt that the share button brings up or, when
+	// fromSaveFile is set, into the copy of that prompt that a save file brings up.
+	void EnterCode(string code, bool fromSaveFile = false)
 	{
-		var button = new GameObject("OpenCode");
-		button.AddComponent<OpenCode>();
-		// SendMessage calls Run at once, so the prompt must already be up when the next line
-		// checks its title.
-		button.SendMessage("Run");
+		if (fromSaveFile)
+		{
+			// MakeSaveFile comes from SaveLevelTests.
+			SaveFile save = SaveLevelTests.MakeSaveFile();
+			// OpenSharedWorld shows the prompt at once, as SendMessage does for the button.
+			save.OpenSharedWorld();
+		}
+		else
+		{
+			var button = new GameObject("OpenCode");
+			button.AddComponent<OpenCode>();
+			// SendMessage calls Run at once, so the prompt must already be up when the next line
+			// checks its title.
+			button.SendMessage("Run");
+		}
+		// Both copies show the same prompt, so its title is checked either way.
 		Assert.Equal("Load Shared Level", Dialogs.Current.Title);
 		Dialogs.Answer("Load", code);
 		// One frame lets the answer be handled before the caller looks at the dialogs.
 		Host.Frame();
-		return button;
 	}
 
-	[Fact]
-	public void ACodeFetchesItsLevelAndPlaysIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACodeFetchesItsLevelAndPlaysIt(bool fromSaveFile)
 	{
 		using Services.Server server = Serve();
-		// This is set beforehand so the test can show that loading a shared level clears it.
+		// This is set beforehand so the test can show that loading a shared level clears it,
+		// whichever copy of the prompt loads it.
 		Vars.savedFilename = "mine";
-		EnterCode("QX7");
+		EnterCode("QX7", fromSaveFile);
 		Assert.True(Dialogs.ProgressShowing);
 		// The fetch and the scene load take several frames, so the test steps until the scene
 		// changes or the limit of 5 runs out.
@@ -56,11 +72,13 @@
 		Assert.False(Dialogs.ProgressShowing);
 	}
 
-	[Fact]
-	public void AnUnknownCodeShowsAnErrorAndAsksAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUnknownCodeShowsAnErrorAndAsksAgain(bool fromSaveFile)
 	{
 		using Services.Server server = Serve();
-		EnterCode("NONE1");
+		EnterCode("NONE1", fromSaveFile);
 		Assert.True(Host.RunUntil(() => Dialogs.Current != null, 5));
 		Assert.Equal("That level doesn't exist. Please enter another code.", Dialogs.Current.Message);
 		Assert.False(Dialogs.ProgressShowing);
@@ -82,14 +100,16 @@
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AFailedRequestShowsAnError()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFailedRequestShowsAnError(bool fromSaveFile)
 	{
 		using Services.Server server = Serve();
 		// The service is stopped before any request, so the request fails and leaves
 		// Vars.tempWorld unset.
 		server.Stop();
-		EnterCode("QX7");
+		EnterCode("QX7", fromSaveFile);
 		Assert.True(Host.RunUntil(() => Dialogs.Current != null, 5));
 		Assert.Equal("Error", Dialogs.Current.Title);
 		Assert.StartsWith("Oops!", Dialogs.Current.Message);
